A reader of the shared memory area can pick up a hit while the sender is still writing it, and then gets the new frame id with the previous shot's position. A consumer that skips ids it has already seen never corrects this. Sender width and height can be mixed the same way, and a hit's time stamp always arrives as 0.

Hits and size factors should come from one complete send, time stamp included. If the area stays busy briefly, a hit read returns null, while the sender still delivers. The memory layout must stay as it is.

The sender puts a hit into the mapping as four separate writes: the frame id at offset 1, then x at 100, y at 200 and the time stamp at 300. The receiver reads the id, x and y as three separate reads. Nothing ties the two sequences together, so the receiver can run at any point between two of the sender's writes and return a mixture.

The order of the writes makes this worse than a random glitch. The id goes first, so the moment it lands the area claims to hold a new hit while the position is still the previous one. I know that the stand-in module ignores a read whose FrameId equals the last one it handled. Once it has accepted the new id with the old position, every later, correct read of that frame is thrown away. The shot stays in the wrong place.

Take an area that holds frame 6 at (100, 80) while the sender delivers frame 7 at (300, 250). Under the present lines a read that falls just after the id write returns id 7 at (100, 80). The next read returns id 7 at (300, 250), but a consumer that compares ids skips it. What I want is that a read returns either frame 6 at (100, 80) or frame 7 at (300, 250), and never a blend of the two.

The detection area has the same weakness. SendDetectionArea writes width and height one after the other, and GetSizeKoef reads them one after the other. Suppose the area goes from 1280 by 960 to 1920 by 1080, and the receiver's surface is 640 by 480. The factors should be 2 and 2 before, and 3 and 2.25 after. A read between the two writes gives 3 and 2, which stretches every position computed from them.

One obvious remedy is to read twice and accept the values when both passes agree. That doesn't hold up: if the sender is paused between the id and x, both passes see the same wrong mixture and agree on it. A sequence counter in the area would detect the case properly, but it claims bytes in a layout that the companion program shares. I don't want to touch that layout, so the coordination has to live outside the mapped bytes.

A named Mutex does that. Both processes can open it by name, it costs nothing in the area, and a program that doesn't know about it goes on reading and writing the same offsets as before. It gains less protection, but it doesn't break. I wrap it in a small class, BridgeGate, because the wait has one awkward case that I want handled in one place. The name has to differ from MMF_NAME, since Windows keeps mappings and mutexes in one namespace and opening a mutex under a mapping's name fails. I derive it from MMF_NAME with a suffix so the two stay visibly related.

The awkward case is a process that dies while it holds the mutex. The next WaitOne then throws AbandonedMutexException, although the caller does own the mutex at that point. TryEnter catches it and reports success, so one crash doesn't block the exchange. That leaves the question of what a dead sender has left behind in the area.

For hits I answer it by writing the frame id last. If the sender stops after x and y, the id is still the old one, and a consumer that compares ids ignores the half-written hit. The same order helps a reader that doesn't take the gate: when it reads the id first and sees a new one, the position has already been written. This changes only the order of the writes, not their offsets or types. For the detection area there is no such marker, so after a crash in the middle of a send the sizes can stay mixed until the next one. I accept that, because the sender has to start again anyway.

Waiting must not be unlimited. SendData probably runs on the camera's path, and a module halted in a debugger while it holds the gate must not stop the range. I set the limit at 50 ms, far longer than a handful of memory accesses should take. When it runs out, the sides behave differently on purpose. The sender writes anyway, because a shot that is possibly mixed for one reader is better than a shot that is lost, and that is no worse than what happens now.

The hit reader does the opposite and gives up. It throws a TimeoutException inside GetBridgedData, whose error handling turns a failure into null, and the stand-in module already treats null as nothing to do. GetSizeKoef reads without the gate after the limit. Falling back to factors of 1 would certainly be wrong for a scaled surface, whereas the plain read is almost always right, and a caller may well ask for the factors only once.

The time stamp belongs to the same idea of a whole hit. SendData writes it at offset 300 as an int, yet the receiver passes a constant 0 into HitPoint. I read it with ReadInt32, matching the four bytes that are written; ReadInt64 would pull in the four bytes after it. The constructor takes a long, so the value widens without loss. A consumer that looks at TimeStamp now sees the sent number, and it still sees 0 when the sender leaves the argument at its default.

The hit offsets are bare numbers on both sides today. Since I'm rewriting both sequences and adding a fourth read, I give them names next to the other offsets, with the same values. The mutex needs an owner too. The sender creates it once and keeps it, while the receiver opens it for each call, in line with how it treats the mapping. I create the sender's gate after the view, so a failure there still leaves the finalizer with a view and a mapping it can close. The finalizer needn't touch the gate, because the handle inside a Mutex cleans up after itself.

Two side effects need stating. ProcTime covers the whole read, so it now includes any wait for the gate, and I adjust the comment on the stopwatch to say so. SendData can take up to the limit longer when a reader is stuck. Because the mutex can be taken again by the thread that holds it and is released in a finally block, a sender and a receiver used in turn on one thread, as in a test, never block each other.

A test should pin the round trip first: send a frame with a non-zero time stamp and expect the id, the position and the stamp back. A second should send hits from one thread with x and y both derived from the id, while another thread reads, and check that each non-null result fits its own id. A third should hold the named mutex on another thread, then expect null from GetBridgedData and a SendData call that still returns. Once the mutex is free, the next read should deliver that hit.

@@ -3,11 +3,14 @@
  * named memory-mapped file of LENGTH bytes. BridgeSenderOld keeps the mapping open and writes
  * values at fixed byte offsets. Receiver opens the same name on each call and reads those offsets,
  * so the two sides agree only through the layout constants in UniNormeTixBridge. A hit takes
- * offsets 1 (frame id), 100 (x), 200 (y) and 300 (time stamp). Nothing orders reads against
- * writes, so a reader sees whatever bytes are there at that moment.
+ * offsets 1 (frame id), 100 (x), 200 (y) and 300 (time stamp). Hits and detection-area sizes are
+ * written and read under BridgeGate, a named mutex beside the mapping, so a reader gets the values
+ * of one complete send. The gate takes no bytes of the area: a program that does not know it can
+ * still use the same offsets, only without that guarantee. The other values are not gated.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
@@ -39,6 +42,60 @@
         public const long OFFSET_TOTALHEIGHT = 1000;
         public const long OFFSET_LICENCE = 1100;
         public const long OFFSET_MODULESTART = 1200;
+        /// <summary>
+        /// The four values of a hit: frame id as long, x and y as double, time stamp as int.
+        /// </summary>
+        public const long OFFSET_HIT_FRAMEID = 1;
+        public const long OFFSET_HIT_X = 100;
+        public const long OFFSET_HIT_Y = 200;
+        public const long OFFSET_HIT_TIMESTAMP = 300;
+        /// <summary>
+        /// Name of the mutex behind BridgeGate. It must differ from MMF_NAME, because mappings and
+        /// mutexes share one namespace in Windows.
+        /// </summary>
+        public const string GATE_NAME = MMF_NAME + "_GATE";
+        /// <summary>
+        /// Longest wait for the gate in milliseconds. The gate is held only for a few memory
+        /// accesses, so a longer wait means that the other side is stuck.
+        /// </summary>
+        public const int GATE_WAIT_MS = 50;
+    }
+
+    /// <summary>
+    /// Lets one side at a time work on the hit and detection-area values, across threads and
+    /// processes. Enter and leave on the same thread.
+    /// </summary>
+    sealed class BridgeGate : IDisposable
+    {
+        readonly Mutex mMutex = new Mutex(false, UniNormeTixBridge.GATE_NAME);
+
+        /// <summary>
+        /// Waits up to GATE_WAIT_MS for the gate.
+        /// </summary>
+        /// <returns>true when the gate is held; only then must Leave be called</returns>
+        public bool TryEnter()
+        {
+            try
+            {
+                return mMutex.WaitOne(UniNormeTixBridge.GATE_WAIT_MS);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without leaving. The wait has still handed the mutex
+                // to this thread, so the exchange can go on.
+                return true;
+            }
+        }
+
+        public void Leave()
+        {
+            mMutex.ReleaseMutex();
+        }
+
+        public void Dispose()
+        {
+            mMutex.Dispose();
+        }
     }
 
     //LTS data
@@ -72,7 +129,7 @@
     public class Receiver{
         /// <summary>
         /// Shared by all calls and restarted in each GetBridgedData, so ProcTime covers only the
-        /// latest read, including opening the mapping.
+        /// latest read, including opening the mapping and waiting for the gate.
         /// </summary>
         static Stopwatch mStopWatch = new Stopwatch();
         public static HitPoint GetBridgedData()
@@ -87,12 +144,29 @@
                 {
                     using (MemoryMappedViewAccessor accessor = existingMemoryMappedFile.CreateViewAccessor())
                     {
-                        // These offsets must match the ones SendData writes; the frame id at
-                        // offset 1 takes bytes 1 to 8.
-                        long frameId = accessor.ReadInt64(1);
-                        double x = accessor.ReadDouble(100);
-                        double y = accessor.ReadDouble(200);
-                        hp = new HitPoint(frameId,x, y, 0,0);
+                        using (var gate = new BridgeGate())
+                        {
+                            if (!gate.TryEnter())
+                            {
+                                // A read without the gate could mix two hits. The catch below
+                                // turns this into null, so the caller simply asks again.
+                                throw new TimeoutException("shared area busy for " + UniNormeTixBridge.GATE_WAIT_MS + " ms");
+                            }
+                            try
+                            {
+                                // Offsets and types must match the ones SendData writes; the frame
+                                // id at offset 1 takes bytes 1 to 8, the time stamp only four bytes.
+                                long frameId = accessor.ReadInt64(UniNormeTixBridge.OFFSET_HIT_FRAMEID);
+                                double x = accessor.ReadDouble(UniNormeTixBridge.OFFSET_HIT_X);
+                                double y = accessor.ReadDouble(UniNormeTixBridge.OFFSET_HIT_Y);
+                                int timeStamp = accessor.ReadInt32(UniNormeTixBridge.OFFSET_HIT_TIMESTAMP);
+                                hp = new HitPoint(frameId, x, y, 0, timeStamp);
+                            }
+                            finally
+                            {
+                                gate.Leave();
+                            }
+                        }
                     }
                 }
                 mStopWatch.Stop();
@@ -160,8 +234,24 @@
                 {
                     using (MemoryMappedViewAccessor accessor = existingMemoryMappedFile.CreateViewAccessor())
                     {
-                        double xSenderSize = accessor.ReadDouble(UniNormeTixBridge.OFFSET_WIDTH);
-                        double ySenderSize = accessor.ReadDouble(UniNormeTixBridge.OFFSET_HEIGHT);
+                        double xSenderSize;
+                        double ySenderSize;
+                        using (var gate = new BridgeGate())
+                        {
+                            // Without the gate the sizes are read all the same: they seldom change,
+                            // and factors of 1 would be wrong for any scaled surface.
+                            bool entered = gate.TryEnter();
+                            try
+                            {
+                                xSenderSize = accessor.ReadDouble(UniNormeTixBridge.OFFSET_WIDTH);
+                                ySenderSize = accessor.ReadDouble(UniNormeTixBridge.OFFSET_HEIGHT);
+                            }
+                            finally
+                            {
+                                if (entered)
+                                    gate.Leave();
+                            }
+                        }
                         // Float division, for example 1920 sender width over xSize 1280 gives 1.5;
                         // an xSize of 0 gives infinity or NaN rather than an exception.
                         xKoef = (float)xSenderSize / xSize;
@@ -184,6 +274,7 @@
 
         MemoryMappedFile mMMFSender;
         MemoryMappedViewAccessor mMMFAccessor;
+        BridgeGate mGate;
         Stopwatch mStopWatch = new Stopwatch();
 
         public BridgeSenderOld()
@@ -193,6 +284,9 @@
             mMMFSender = MemoryMappedFile.CreateOrOpen(UniNormeTixBridge.MMF_NAME, UniNormeTixBridge.LENGTH, MemoryMappedFileAccess.ReadWrite);
             // A size of 0 maps the whole file from offset 0.
             mMMFAccessor = mMMFSender.CreateViewAccessor(0, 0);
+            // Created last, so that a failure here leaves the finalizer a view and a mapping to
+            // close. The finalizer skips the gate, whose handle cleans up after itself.
+            mGate = new BridgeGate();
         }
         ~BridgeSenderOld()
         {
@@ -204,6 +298,7 @@
         {
             mMMFAccessor.Dispose();
             mMMFSender.Dispose();
+            mGate.Dispose();
             GC.SuppressFinalize(this);
         }
 
@@ -219,11 +314,23 @@
         {
             // Start without Restart lets the elapsed time add up across calls.
             mStopWatch.Start();
-            mMMFAccessor.Write(1, idFrame);
-            mMMFAccessor.Write(100, x);
-            mMMFAccessor.Write(200, y);
-            // timeStamp is an int, so only four bytes are written at offset 300.
-            mMMFAccessor.Write(300, timeStamp);
+            // A hit is sent even when the gate stays shut: a stuck reader must not cost a shot.
+            bool entered = mGate.TryEnter();
+            try
+            {
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_HIT_X, x);
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_HIT_Y, y);
+                // timeStamp is an int, so only four bytes are written at offset 300.
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_HIT_TIMESTAMP, timeStamp);
+                // The frame id announces the hit, so it goes last: a send that breaks off earlier
+                // leaves the old id, which readers already know.
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_HIT_FRAMEID, idFrame);
+            }
+            finally
+            {
+                if (entered)
+                    mGate.Leave();
+            }
               mStopWatch.Stop();
         }
 
@@ -239,15 +346,25 @@
         }
 
         public void SendDetectionArea(double xSize, double ySize, double xStart, double yStart, double xEnd, double yEnd) {
-            // GetSizeKoef reads these two doubles, so xSize and ySize set the receiver's scale
-            // factors.
-            mMMFAccessor.Write(UniNormeTixBridge.OFFSET_WIDTH, xSize);
-            mMMFAccessor.Write(UniNormeTixBridge.OFFSET_HEIGHT, ySize);
-            mMMFAccessor.Write(UniNormeTixBridge.OFFSET_STARTWIDTH, xStart);
-            mMMFAccessor.Write(UniNormeTixBridge.OFFSET_STARTHEIGHT, yStart);
-            //start LTS sender area becomes end
-            mMMFAccessor.Write(UniNormeTixBridge.OFFSET_TOTALWIDTH, xSize);
-            mMMFAccessor.Write(UniNormeTixBridge.OFFSET_TOTALHEIGHT, ySize);
+            // As in SendData, the values are written even when the gate stays shut.
+            bool entered = mGate.TryEnter();
+            try
+            {
+                // GetSizeKoef reads these two doubles, so xSize and ySize set the receiver's scale
+                // factors.
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_WIDTH, xSize);
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_HEIGHT, ySize);
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_STARTWIDTH, xStart);
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_STARTHEIGHT, yStart);
+                //start LTS sender area becomes end
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_TOTALWIDTH, xSize);
+                mMMFAccessor.Write(UniNormeTixBridge.OFFSET_TOTALHEIGHT, ySize);
+            }
+            finally
+            {
+                if (entered)
+                    mGate.Leave();
+            }
         }
 
     }
